When converters are built for a device, any requested id that has no row in the map is silently left out. A row whose UC id the connected process does not know still yields a converter, only without an enum table. A typo in the map file or a firmware mismatch therefore shows up much later, as a value that never arrives or is not translated.

Callers should be able to ask, for either direction, which of their requested ids are unmapped and which are mapped but unknown to the process. The answer should use the ids as requested. Converters built today must stay the same.

The builders are driven by the map rows and not by the request. Each one walks the rows for the device's unit and asks whether any requested id matches the current row. When nothing matches, the loop continues to the next row. That is right for building converters, but the question is only ever asked from the row's side. A requested id that no row answers to is never looked at as a failure, so it disappears without a trace.

There is a second quiet outcome. A row can match and still have a UC id that the process does not describe. As the header comment says, the enum table is then null, and the converter is built anyway. That is a sensible fallback, since a plain numeric property probably works without a table. For an enum property it probably means raw values pass through untranslated. The caller gets a converter in both cases and has no simple way to tell them apart.

I want a check that takes the same arguments as the builders and answers from the request's side. Each requested id then falls into one of three groups: no row, a row whose UC id cannot be resolved, or fully covered. Only the first two need reporting, so the result is a small class with UnmappedIDs, UnresolvedIDs and an IsComplete property that is true when both lists are empty.

The alternative I consider first is to make the builders throw, or return something richer. Throwing would break callers that deliberately request a broad set of ids and accept whatever the map offers. Changing the return type would break everyone who uses the list of converters. A separate question that callers may ask, or not, leaves the existing results as they are.

Another option is to let the caller compare the requested ids with the converters that come back. That does not work well. In the DDK direction a request matches after its first dotted segment is removed, so the caller would have to repeat that rule outside the factory. It also says nothing about unresolved UC ids. The matching rule belongs here, next to the map.

That leads to the one structural point: the check is only worth having if it agrees with the builders. If it carried its own copy of the comparisons, the two could drift apart, and a report claiming full coverage would then be misleading. So I put each comparison into one small predicate, IsRequestedByDDKID and IsRequestedByUCID, and have both the builders and the check use them. CreateUCtoDDKIDConverters compares against UCID in the same way, so it uses the shared predicate too.

The predicates keep the present semantics exactly. For DDK it is still CreatePropertyNameWithTime of the requested id compared with DDKName. For UC it is still plain equality with UCID, so case and spelling matter. The surrounding Exists call and the continue stay where they are, so the same rows are selected in the same order.

Take a unit with a single row whose DDKName is "Flow", and a request for "Pump1.Flow" and "Pump1.Presure". Under the present lines the row is tested against "Flow", matches it without going on to "Presure", and gives one converter. The misspelt id leaves nothing behind. Under the new lines the builder returns the same single converter, while CheckDDKtoUC puts "Pump1.Presure" in UnmappedIDs and IsComplete is false. If the process describes the row's UC id, UnresolvedIDs is empty.

For the other direction, suppose the row has UCID "PumpModule.Mode" and the process does not know that path. A request for "PumpModule.Mode" matches, so CreateUCtoDDKConverters builds a converter, and the missing identification shows only as a missing table. CheckUCtoDDK lists "PumpModule.Mode" in UnresolvedIDs and leaves UnmappedIDs empty. A request for "pumpmodule.mode" lands in UnmappedIDs instead, because the equality is exact.

I report the ids as the caller spelled them, not the stripped name or the UC id from the row. A caller holding a list of symbol ids can then find the failing one directly or show it in a message. Repeated ids are reported once, through Distinct, and the order follows the request. An id counts as unresolved as soon as one of its matching rows cannot be resolved, because that row is the one that yields a converter without a table.

Some edges follow from sharing the rules. A symbol id without a dot strips to null, so it is normally reported as unmapped, which is also how the builder treats it. The device prefix is not compared, so "Pump2.Flow" checked against a device with order 1 still counts as mapped when a "Flow" row exists. That is how the builder behaves today, and the check should describe the builder rather than be stricter than it. When the unit has no rows at all, every requested id is unmapped.

If the process object offers no method resources, nothing can be resolved, and every mapped id comes back as unresolved. That may look noisy, but it is accurate: every converter built with that process would lack its table. I say so in the comment on UnresolvedIDs, so that a caller checking before a connection exists knows to look at UnmappedIDs only. The check calls GetIdentification just as the UC builder does, so it costs roughly as much as building and suits setup rather than a polling loop. It does not create any enum tables.

The new methods sit on the concrete factory and not on IConverterFactory. Extending the interface would force every other implementation, including any test doubles, to grow two methods. A caller that holds only the interface needs the concrete type to ask the question, which is probably acceptable where the factory is constructed. CreateUCtoDDKIDConverters gets no check of its own, because it uses the same rows and the same predicate, so UnmappedIDs from CheckUCtoDDK already describes what it drops.

Tests should pin the agreement first: for a given map and request, the ids in UnmappedIDs are exactly those for which no converter is built. Beyond that, I would cover an id without a dot, a repeated missing id reported once, a missing and a present id together, and a unit with no rows. Two more cases concern the process: a known UC id gives IsComplete true, and an unknown one is listed in UnresolvedIDs while its converter is still built. The existing expectations for the builders should hold without adjustment.

@@ -6,6 +6,9 @@
  * to the ChangeIDConverter; otherwise the table is null. The DDK-to-UC and UC-to-DDK builders
  * differ in how they match requested ids and in the argument order and flag they pass to
  * ChangeIDConverter.
+ * The builders leave out requested ids without a map row and fall back to a null table for UC ids
+ * that the process does not describe. CheckDDKtoUC and CheckUCtoDDK report both cases, using the
+ * same matching rules as the builders.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,39 @@
 
 namespace Calvetix.ChromeleonLCDriver.DataConverter
 {
+    /// <summary>
+    /// Tells which requested ids are not fully covered by the map and the process. The ids are
+    /// spelled as the caller requested them, in the order of the request and without repeats.
+    /// </summary>
+    public class MapCheckResult
+    {
+        public MapCheckResult(List<string> unmappedIDs, List<string> unresolvedIDs)
+        {
+            UnmappedIDs = unmappedIDs;
+            UnresolvedIDs = unresolvedIDs;
+        }
+
+        /// <summary>
+        /// Requested ids that match no map row of the device. No converter is built for them.
+        /// </summary>
+        public List<string> UnmappedIDs { get; private set; }
+
+        /// <summary>
+        /// Requested ids that match a map row whose UC id is not found in the method resources of
+        /// the process. Their converter is built, but without an enum table. When the process
+        /// offers no method resources, every mapped id is listed here.
+        /// </summary>
+        public List<string> UnresolvedIDs { get; private set; }
+
+        /// <summary>
+        /// True when every requested id is mapped and resolved.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return 0 == UnmappedIDs.Count && 0 == UnresolvedIDs.Count; }
+        }
+    }
+
     public class MapConverterFactory : IConverterFactory
     {
         /// <summary>
@@ -48,10 +84,7 @@
             foreach(PropertyIDMap oneMap in corresponding)
             {
                 {
-                    // The DDK direction compares each requested symbol id with its first dotted
-                    // segment removed. For example, "Pump1.Flow" becomes "Flow" and matches a
-                    // DDKName of "Flow". An id with no dot gives null and matches nothing.
-                    bool exists = idsForSymbolStep.Exists( one => PropertyIDCreator.CreatePropertyNameWithTime(one) == oneMap.DDKName);
+                    bool exists = idsForSymbolStep.Exists( one => IsRequestedByDDKID(oneMap, one));
                     if (!exists)
                         continue;
                 }
@@ -82,6 +115,15 @@
         public ConverterCollection CreateDDKtoUC(IDeviceSettings deviceSettings , List<string> idsForSymbolStep, IUCProcessIFBase processIF)
         {
             return new ConverterCollection(this.CreateDDKtoUCConverters(deviceSettings, idsForSymbolStep, processIF));
+        }
+
+        /// <summary>
+        /// Reports which of the symbol ids CreateDDKtoUCConverters would leave out, and which it
+        /// would convert without an enum table. Builds no converters.
+        /// </summary>
+        public MapCheckResult CheckDDKtoUC(IDeviceSettings deviceSettings , List<string> idsForSymbolStep, IUCProcessIFBase processIF)
+        {
+            return this.CheckRequestedIDs(deviceSettings, idsForSymbolStep, processIF, IsRequestedByDDKID);
         }
 
         public List<IPropertyConverter> CreateUCtoDDKConverters(IDeviceSettings deviceSettings , List<string> idsForKeyValue, IUCProcessIFBase processIF)
@@ -93,9 +135,7 @@
             int deviceNumber = uid.GetDeviceOrder();
             foreach(PropertyIDMap oneMap in corresponding)
             {
-                // The UC direction matches requested ids against UCID exactly, without any prefix
-                // stripping.
-                bool exists = idsForKeyValue.Exists( one => one == oneMap.UCID);
+                bool exists = idsForKeyValue.Exists( one => IsRequestedByUCID(oneMap, one));
                 if (!exists) continue;
                 IUCKeyIdentification identification = GetIdentification(processIF,oneMap.UCID);
 
@@ -157,6 +197,15 @@
             return new ConverterCollection(this.CreateUCtoDDKConverters(deviceSettings, idsForKeyValue, processIF));
         }
 
+        /// <summary>
+        /// Reports which of the UC ids CreateUCtoDDKConverters would leave out, and which it would
+        /// convert without an enum table. Builds no converters.
+        /// </summary>
+        public MapCheckResult CheckUCtoDDK(IDeviceSettings deviceSettings , List<string> idsForKeyValue, IUCProcessIFBase processIF)
+        {
+            return this.CheckRequestedIDs(deviceSettings, idsForKeyValue, processIF, IsRequestedByUCID);
+        }
+
         private List<PropertyIDMap> GetCorrespondings(string moduleID)
         {
             // Matches ModuleID exactly and keeps the rows in the order the map file lists them.
@@ -164,6 +213,41 @@
             if (null == hit)
                 hit = new List<PropertyIDMap>();
             return hit;
+        }
+
+        private static bool IsRequestedByDDKID(PropertyIDMap oneMap, string requestedID)
+        {
+            // The DDK direction compares the requested symbol id with its first dotted segment
+            // removed. For example, "Pump1.Flow" becomes "Flow" and matches a DDKName of "Flow".
+            // An id with no dot gives null and matches nothing.
+            return PropertyIDCreator.CreatePropertyNameWithTime(requestedID) == oneMap.DDKName;
+        }
+
+        private static bool IsRequestedByUCID(PropertyIDMap oneMap, string requestedID)
+        {
+            // The UC direction matches the requested id against UCID exactly, without any prefix
+            // stripping.
+            return requestedID == oneMap.UCID;
+        }
+
+        private MapCheckResult CheckRequestedIDs(IDeviceSettings deviceSettings, List<string> requestedIDs, IUCProcessIFBase processIF, Func<PropertyIDMap, string, bool> isRequestedBy)
+        {
+            ModuleUniqueID uid = new ModuleUniqueID(deviceSettings.UnitID, deviceSettings.DeviceOrder);
+            List<PropertyIDMap> corresponding = this.GetCorrespondings(uid.GetUnitID());
+            List<string> unmapped = new List<string>();
+            List<string> unresolved = new List<string>();
+            foreach(string requestedID in requestedIDs.Distinct())
+            {
+                string currentID = requestedID;
+                List<PropertyIDMap> rows = corresponding.FindAll( one => isRequestedBy(one, currentID));
+                // One row that cannot be resolved is enough to report the id, because that row
+                // gives a converter without an enum table.
+                if (0 == rows.Count)
+                    unmapped.Add(currentID);
+                else if (rows.Exists( one => null == GetIdentification(processIF, one.UCID)))
+                    unresolved.Add(currentID);
+            }
+            return new MapCheckResult(unmapped, unresolved);
         }
 
         /// <summary>
@@ -179,7 +263,7 @@
             
             foreach(PropertyIDMap oneMap in corresponding)
             {
-                bool exists = idsForKeyValue.Exists( one => one == oneMap.UCID);
+                bool exists = idsForKeyValue.Exists( one => IsRequestedByUCID(oneMap, one));
                 if (!exists) continue;
                 result.Add(oneMap);
             }
